The type-mismatch check in data rule evaluation is harder to follow than it should be. It nests two conditions and hands the constant and the actual type to code that ignores both. Make it read straight through, with evaluation results and exception text unchanged.

When a rule yields something that is neither NULL nor Missing.Value, the present code enters a second condition that asks whether the value is an instance of constant.Type. On a mismatch it saves val.GetType() in a local, sets val to Missing.Value, and calls TryEvaluateDataRules_ThrowDataRuleConstantMismatch with the constant and that type. The helper uses neither argument: it builds an InvalidOperationException with a fixed text and throws it. A reader sees a type being captured and passed along and expects it to appear in the message, which it never does. The call also hides the fact that control leaves the try block at that point, so the comment about the throw describes something that happens elsewhere.

I fold the two conditions into one and throw the same exception right where the mismatch is found. Both the local and the helper then have no purpose and can go; the helper is private, so nothing outside its class can depend on it. I considered putting the type into the message so the arguments would earn their place, but that alters a logged text, which is a separate decision. I also considered dropping the throw and logging directly, but the catch that follows already handles the mismatch, and a second logging path would add duplication. Assigning Missing.Value must still come before the throw, because that assignment is what makes the rule count as having returned Missing once the exception is caught.

Take a constant whose Type is string. If a rule returns the integer 42, the present lines record Int32, set val to Missing.Value and throw from the helper, and Int32 is then discarded. The new lines set val to Missing.Value and throw an exception of the same type with the same text. If the rule returns "abc", neither version throws and val stays "abc". For NULL or Missing.Value, the && operators stop before IsInstanceOfType is reached, just as the outer condition does now.

The one difference left is that the exception's stack trace no longer has a frame for the helper. A test should pin down that a rule with a wrongly typed value makes the request yield NULL even when a rule with a greater priority value could supply one, and that a correctly typed value comes back untouched.

@@ -458,16 +458,12 @@
 
             // Missing.Value means stop after this priority, while NULL only means this rule gives
             // no value.
-            if (val != null && val != Missing.Value)
+            if (val != null && val != Missing.Value && !constant.Type.IsInstanceOfType(val))
             {
-              if (!constant.Type.IsInstanceOfType(val))
-              {
-                var type = val.GetType();
-                val = Missing.Value;
-                // The value is set to Missing before the throw. The catch then logs the mismatch,
-                // and the rule acts as if it had returned Missing.
-                TryEvaluateDataRules_ThrowDataRuleConstantMismatch(constant, type);
-              }
+              // The value is set to Missing before the throw. The catch then logs the mismatch,
+              // and the rule acts as if it had returned Missing.
+              val = Missing.Value;
+              throw new InvalidOperationException("The type of data returned by the data rule does not match the rule output type.");
             }
           }
           catch (Exception e)
@@ -495,12 +491,6 @@
         return null;
       }
 
-      private static void TryEvaluateDataRules_ThrowDataRuleConstantMismatch(IDataConstant constant, Type typeActual)
-      {
-        var ie = new InvalidOperationException("The type of data returned by the data rule does not match the rule output type.");
-        throw ie;
-      }
-
       #endregion
     }
   }
